The text series pattern in the data map dialog produces wrong values. Any plain text after a number or old-value placeholder disappears, an ordinary percent sign in running text can be taken for a placeholder, a width such as the one in `%03d` is ignored, and ranges with one open side do not work. Double-clicking a preview row fills in a pattern that yields `<blank>` in the names.

Patterns should keep all literal text, honour widths and open ranges, and let `&&` and `%%` stand for the plain signs. A filled-in pattern should reproduce its row, and failed rows should say what does not fit.

The text series takes one pattern and expands it for every checked row, using the row's series number and its old text. Today that expansion starts from `rxFmt`, which cuts the pattern into segments. A segment begins at an `&` or `%` and runs up to the next such sign or the end of the pattern. The evaluator then looks for a specification inside the segment and returns a replacement for the whole of it.

That last step is the main fault. With the pattern `P%d_L` and series number 7, the segment is `%d_L`, the evaluator returns `7`, and the row gets `P7`. The `_L` belongs to the match and goes away with it. The old-text side behaves the same way: `&[1]_new` on `ABCD` gives `A`. In a dialog that renames many entries at once, a suffix after the counter is about the most ordinary thing to type, so this is a plain loss of input.

The second fault comes from `rxFmtN` and `rxFmtS` not being tied to the start of the segment. The pattern `5% done` has the segment `% done`, and the search finds the `d` of `done` and treats it as a type letter. With series number 7 the result is `57`. The same looseness hides a mistake in the other direction: in `%03d` the search skips `03`, settles on `d`, and the user gets `7` with no hint that the width is ignored.

The old-text ranges are half finished. `rxFmtS` insists on digits after the separator, so `&[2..]` does not parse and is copied out as typed. The branch that tests `mS.Value.EndsWith(".")` is evidently meant for that case, but a match of this expression always ends in a closing bracket, so it never runs. `&[..3]` does parse, but then `idx0.Value` is read while `idx0` is null, and the row fails.

I could patch the evaluator to append whatever follows the specification inside the segment. That would save the suffix but keep two levels of matching, and the anchoring, the width and the open ranges would each need their own correction on top. It is simpler to let `rxFmt` describe exactly one token. `Regex.Replace` already copies everything outside its matches, so literal text survives without any code for it.

So `rxFmt` becomes an alternation of three tokens: a doubled sign, a number specification and an old-text specification. The named groups `escape`, `number` and `oldText` tell the evaluator which one it has. A sign that starts none of them is not matched at all and stays in the output. `5% done` therefore comes out as `5% done`, and `P%d_L` comes out as `P7_L`.

Doubled signs are needed because a literal `%d` or `&[1]` otherwise has no spelling. This does change one existing result: `&&` and `%%` pass through as two signs today and become one sign afterwards. I accept that, because the doubling convention is familiar, and without it the dialog cannot generate a safe pattern from arbitrary old text. A single sign that introduces no specification needs no doubling.

For numbers I add a width with optional leading zeros, placed before the precision. `%03d` with 7 gives `007`, and `%3d` gives the digit with two spaces before it. Zeros go between the sign and the digits, so a negative start value gives `-07` rather than `0-7`. The width is limited to two digits, so a half-typed figure cannot ask for an enormous string. The bracketed prefix the old expression accepts before the type letter is still accepted and still has no effect, and `%.3d` keeps its zero-filling meaning.

For old text I keep positions counted from 1 and the end exclusive. `&[2,4]` on `ABCD` gives `BC` today, and patterns people already know rely on that, even if an inclusive end might read more naturally for `..`. A missing start now means position 1 and a missing end means one past the last character. So `&[2..]` on `ABCD` gives `BCD`, `&[..3]` gives `AB`, and `&[..]` gives everything, just as `&[]` does.

Impossible positions must still fail, because shortening them quietly would produce names that look right and are not. What I change is the wording. At present `&[9]` on a short value surfaces a general index error, and a row with no old text surfaces a null reference. I treat missing old text as empty and throw a `FormatException` that quotes the token and says whether the position is below 1, past the end, or in reversed order. The length check comes before the order check, so `&[6..]` on `ABCD` is reported as too short a value and not as a reversed range.

The expansion stays inside the per-row `try`. I considered parsing the pattern once before the loop, but `int.Parse` can overflow on a long position, and outside that block the exception would escape the event handler instead of marking the row. The pattern is short, so matching it again for each row should not matter.

The last piece is `InitValue_1`, which fills the pattern box from a row's old value. It turns whitespace into `<blank>` and appends one when there is none, yet the expansion only knows `&` and `%`. `AB CD` therefore seeds `AB<blank>CD`, and that text lands in the preview. `ABCD` seeds `ABCD<blank>`, and an empty value seeds `<blank>` alone. A seed should expand back to the value it comes from.

With doubled signs available that is easy to guarantee: the seed is the old text with each `&` and `%` doubled. `Fmt.Escape` does this next to `Expand`, so the two rules sit together. `R&D 5%d` seeds `R&&D 5%%d` and expands to the original. An empty value seeds an empty pattern, which the existing check for an empty string leaves unexpanded. If someone types `<blank>`, it remains ordinary text, as it is now.

A test should pin down the round trip through `Escape` and `Expand` for text with signs, spaces and something that looks like a token. It should also cover suffixes after both kinds of token, `%03d` for 7 and for -7, and the open ranges. `&[2,4]`, `&[2]` and `%.2f` need cases showing that they keep today's results. On the failing side, `&[0]`, `&[5]` on `ABCD` and `&[3,2]` should each throw with their own message, while `&[5..]` on `ABCD` gives an empty string.

@@ -53,9 +53,21 @@
         }
 
         bool _modified = false;
-        static readonly Regex rxFmt = new Regex(@"(?<fmtDefiner>&|%)(?<fmt>.*?)(?=(&|%|$))", RegexOptions.Compiled);
-        static readonly Regex rxFmtN = new Regex(@"(?:\[(?<i0>\d?)(?:\s*,\s*(?<i1>\d+))?\])?(?:\.(?<precision>\d+))?(?<ftype>[dfegx])", RegexOptions.Compiled);
-        static readonly Regex rxFmtS = new Regex(@"\[\s*(?<idx0>\d*)(?:\s*(?<idxSeparator>,|\.\.)\s*(?<idx1>\d+))?\]", RegexOptions.Compiled);
+        // One token of a text pattern. Everything between the tokens is literal text, and so is a
+        // sign that does not start one of these:
+        //   && %%              the sign itself
+        //   %d %x %.3d %.2f    the series number, with an optional precision
+        //   %3d %03d           the same, filled up to a width with spaces or zeros
+        //   &[]                the whole old value
+        //   &[2]               one character of the old value, counted from 1
+        //   &[2,4] &[2..4]     the characters from 2 up to, but not including, 4
+        //   &[2..] &[..4]      a range that is open on one side
+        // A bracketed prefix before the number type, as in %[1,2]d, is accepted and has no effect.
+        static readonly Regex rxFmt = new Regex(
+            @"(?<escape>&&|%%)" +
+            @"|(?<number>%(?:\[\d?(?:\s*,\s*\d+)?\])?(?<zero>0*)(?<width>[1-9]\d?)?(?:\.(?<precision>\d+))?(?<ftype>[dfegx]))" +
+            @"|(?<oldText>&\[\s*(?<idx0>\d*)\s*(?:(?<idxSeparator>,|\.\.)\s*(?<idx1>\d*)\s*)?\])",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Keeps a trailing " *" in the caption exactly while there are unsaved changes. Setting it
@@ -252,7 +264,7 @@
                         string newValue = uteMask1.Value as string;
                         if (!string.IsNullOrEmpty(newValue))
                         {
-                            newValue = rxFmt.Replace(newValue, fmt.Evaluator);
+                            newValue = fmt.Expand(newValue);
                         }
 
                         pv.SetNewValue(i, newValue);
@@ -272,67 +284,96 @@
         }
 
         /// <summary>
-        /// Expands one pattern segment for one row. intValue is the series number for that row, and
-        /// strValue is the row's old text.
+        /// Expands a text pattern for one row. intValue is the series number for that row, and
+        /// strValue is the row's old text. A row without old text counts as empty text. The tokens
+        /// of the pattern are listed at rxFmt.
         /// </summary>
         class Fmt
         {
             public Fmt(int intValue, string strValue)
             {
                 this.intValue = intValue;
-                this.strValue = strValue;
+                this.strValue = strValue ?? string.Empty;
             }
 
             int intValue;
             string strValue;
 
             /// <summary>
-            /// A "%" segment formats the series number. A "&amp;" segment takes characters from the
-            /// old value. Text after a recognised spec, up to the next &amp; or %, is part of the
-            /// match and is replaced along with it. A segment that does not parse is returned
-            /// unchanged.
+            /// Replaces every token of the pattern and keeps the text around the tokens. Throws a
+            /// FormatException when a position does not fit the old value.
+            /// </summary>
+            public string Expand(string pattern)
+            {
+                return rxFmt.Replace(pattern, Evaluator);
+            }
+
+            /// <summary>
+            /// Turns plain text into a pattern that expands to exactly that text in every row.
+            /// </summary>
+            public static string Escape(string text)
+            {
+                return text.Replace("&", "&&").Replace("%", "%%");
+            }
+
+            /// <summary>
+            /// Gives the replacement for one token. A doubled sign becomes a single one, a "%"
+            /// token formats the series number, and a "&amp;" token takes characters from the old
+            /// value.
             /// </summary>
             public string Evaluator(Match M)
             {
-                var fmtDefiner = M.Groups["fmtDefiner"].Value;
-                var fmt = M.Groups["fmt"].Value;
-                if (fmtDefiner == "%")
-                {
-                    var mN = rxFmtN.Match(fmt);
-                    if (!mN.Success)
-                        return M.Value;
-                    // The type letter and precision become the .NET format string. For "%d" with value 7 the
-                    // format is "{0:d}", giving "7". For "%.2f" with value 3 the result is "3.00"
-                    // in the current culture.
-                    return string.Format($"{{0:{mN.Groups["ftype"].Value}{mN.Groups["precision"].Value}}}", intValue);
-                }
-                else if (fmtDefiner == "&")
-                {
-                    var mS = rxFmtS.Match(fmt);
-                    if (!mS.Success)
-                        return M.Value;
-                    var idx0Value = mS.Groups["idx0"].Value;
-                    int? idx0 = null;
-                    if (!string.IsNullOrEmpty(idx0Value))
-                        idx0 = int.Parse(idx0Value) - 1;
-                    var idx1Value = mS.Groups["idx1"].Value;
-                    int? idx1 = null;
-                    if (!string.IsNullOrEmpty(idx1Value))
-                        idx1 = int.Parse(idx1Value) - 1;
-                    if (idx0 == null && idx1 == null)
-                        return strValue;
-                    if (idx0 != null)
-                        if (idx1 == null)
-                            if (mS.Value.EndsWith("."))
-                                return strValue.Substring(idx0.Value);
-                            else
-                                return strValue[idx0.Value].ToString();
-                    // idx1 is used as an exclusive end. On "ABCD", "&[2,4]" becomes Substring(1,
-                    // 2), which gives "BC". An end before the start throws, and that row shows a
-                    // Fail entry.
-                    return strValue.Substring(idx0.Value, idx1.Value - idx0.Value);
-                }
-                return M.Value;
+                if (M.Groups["escape"].Success)
+                    return M.Value.Substring(1);
+                if (M.Groups["number"].Success)
+                    return FormatNumber(M);
+                return CutOldText(M);
+            }
+
+            string FormatNumber(Match M)
+            {
+                // The type letter and precision become the .NET format string. For "%d" with value 7 the
+                // format is "d", giving "7". For "%.2f" with value 3 the result is "3.00" in the
+                // current culture.
+                var text = intValue.ToString(M.Groups["ftype"].Value + M.Groups["precision"].Value);
+                if (!M.Groups["width"].Success)
+                    return text;
+
+                var width = int.Parse(M.Groups["width"].Value);
+                if (M.Groups["zero"].Length == 0)
+                    return text.PadLeft(width);
+
+                // Zeros go between the sign and the digits: "%03d" with value -7 gives "-07".
+                var sign = text[0] == '-' ? "-" : string.Empty;
+                return sign + text.Substring(sign.Length).PadLeft(width - sign.Length, '0');
+            }
+
+            string CutOldText(Match M)
+            {
+                var idx0 = M.Groups["idx0"];
+                var idx1 = M.Groups["idx1"];
+                var isRange = M.Groups["idxSeparator"].Success;
+                if (!isRange && idx0.Length == 0)
+                    return strValue;
+
+                // Positions count from 1 and the end is exclusive. On "ABCD", "&[2,4]" gives "BC",
+                // "&[2..]" gives "BCD" and "&[..3]" gives "AB".
+                var start = idx0.Length > 0 ? int.Parse(idx0.Value) : 1;
+                var end = strValue.Length + 1;
+                if (!isRange)
+                    end = start + 1;
+                else if (idx1.Length > 0)
+                    end = int.Parse(idx1.Value);
+
+                // A position that does not fit is an error and is not shortened, so that row shows
+                // a Fail entry.
+                if (start < 1)
+                    throw new FormatException($"{M.Value}: positions start at 1");
+                if (start > strValue.Length + 1 || end > strValue.Length + 1)
+                    throw new FormatException($"{M.Value}: the old value has only {strValue.Length} character(s)");
+                if (end < start)
+                    throw new FormatException($"{M.Value}: the end is before the start");
+                return strValue.Substring(start - 1, end - start);
             }
         }
 
@@ -348,15 +389,12 @@
             var ov = pv.GetOldValue(index) as string;
             if (string.IsNullOrEmpty(ov))
             {
-                uteMask1.Text = "<blank>";
+                uteMask1.Text = string.Empty;
                 return;
             }
-            // Seeds the pattern from the old value. Each whitespace character becomes "<blank>",
-            // and "<blank>" is appended when there was none.
-            ov = Regex.Replace(ov, @"\s", "<blank>");
-            if (!ov.Contains("<blank>"))
-                ov += "<blank>";
-            uteMask1.Text = ov;
+            // Seeds the pattern from the old value. Signs in it are doubled, so the untouched
+            // pattern expands to the old value again.
+            uteMask1.Text = Fmt.Escape(ov);
         }
 
         void UpdateValue_2(object sender, EventArgs e)
